A technological parameter whose name has several words, such as "Depth of cut", does not survive being saved in a structure path and read back: only the first word is kept, so the path finds nothing, or finds another parameter that happens to bear that word. A name starting with a space can be refused altogether. Reading a path should restore the whole name. An exact name must always win. Failing that, a name differing only in spacing should be found, and such elements should count as equal. The saved text and letter case sensitivity must stay as they are.

The trouble sits between writing and reading. Serialize writes the key, one space and then ParameterName exactly as it stands, with nothing to protect spaces inside the name. Parse receives an array of parts, requires at least two, and builds the element from parts[1] alone. Whatever stands in parts[2] and beyond is silently ignored, so the code treats a name as a single word although nothing on the writing side guarantees that.

How the text becomes parts is decided by the code behind the registered path type. Since the key is followed by a space and the name is expected at index 1, it probably splits on spaces, and that should be checked. I want a solution that holds whichever way it goes: if the splitter already hands over the whole remainder as one part, joining a single part returns that same part and nothing changes.

Take a parameter named "Depth of cut". Serialize gives "TechnologicalParameter: Depth of cut", which on a space split is the four parts "TechnologicalParameter:", "Depth", "of" and "cut". Today Parse returns an element named "Depth", and the lookup compares "Depth of cut" with "Depth", which fails, so sParam is null. Worse, if the same parent has a parameter really called "Depth", the path quietly resolves to that one. With the new lines Parse joins the three parts after the key into "Depth of cut", and the exact comparison succeeds.

The obvious alternative is to quote or escape the name in Serialize. I reject it because structure paths are probably stored with the user's data, and a new notation would need a reader for both forms and would be unreadable to anything that still expects the old one. All the words are already in the text; only the reader discards them. Repairing the reader also makes already saved multi-word paths work, provided they still hold the full name. A path that was read and then saved again may already have been cut down to its first word, and nothing here can recover that.

Joining with one space is exact as long as the splitter keeps empty parts. For "Depth  of cut", with two spaces after the first word, an empty part appears between "Depth" and "of", and the join puts both spaces back. If the splitter drops empty parts, the double space comes back as a single one. The rebuilt name is then "Depth of cut" while the parameter is still called "Depth  of cut", and a purely ordinal comparison would miss it. So the join alone is not quite enough, and the lookup needs to tolerate spacing.

I do not want that tolerance to weaken a match that works today. FindParameter therefore returns at once when a name is identical, and only remembers the first parameter whose name agrees after spacing is evened out. That candidate is used only when the whole sequence holds no exact name. With "Depth  of cut" first and "Depth of cut" second, an element named "Depth of cut" still gets the second one. One pass suffices, so the sequence is not enumerated twice. For duplicated names the first match still wins, as the present FirstOrDefault does.

One ambiguity remains: if two parameters of one parent differ only in spacing and the splitter has collapsed the spaces, the element that meant the wider one finds the narrower. The text no longer carries the difference at that point, so no rule on the reading side can settle it. I accept that as far rarer than a name of several words.

Evening out means splitting on white space, dropping empty pieces and joining with single spaces, which also removes spaces at either end. Letter case is untouched, because "L" and "l" are different parameters here and merging them could return a wrong value. The comparison checks for identical strings first and treats a null against anything else as different, so a parameter without a name cannot cause a failure in the helper; the present == comparison is equally safe with null.

The empty check in Parse has to move from parts[1] to the joined name. A name that begins with a space can produce an empty parts[1], and today that makes Parse return null although the name follows in parts[2]. Checking the joined text accepts it, while a key followed by nothing, or by one empty part, still gives null. Text with a stray space after the name may now yield "L " instead of "L"; the exact comparison fails there, but the spacing comparison still finds "L".

IsEqual has to follow the same rule, otherwise an element made from a live parameter and its reread copy could find the same object and yet count as different. The price is that elements for "Depth of cut" and "Depth  of cut" now compare equal, which they do not today. If the base class derives a hash code from the serialized text or the name, that would have to agree with the wider equality, and it still has to be checked. The code that registers PathType and the code that builds an element from a parameter keep the same members and need no change.

A test should pin the round trip for "L", "Depth of cut" and a name with a double space, feeding Parse both kept and dropped empty parts. It should also fix that an exact name beats an earlier one that differs in spacing, that "L" does not find "l", that a key with no name gives null, and that the serialized text is the same as before for each of these names.

@@ -2,7 +2,10 @@
  * Identifies one technological parameter by its name, as one element of a structure path. The
  * public constructor takes the name of an existing parameter, Parse rebuilds an element from
  * serialized text through the registered PathType, and GetValue searches the parameters of a
- * process or step parent for that name. Two elements are equal when their names are equal.
+ * process or step parent for that name. A name may consist of several words. An exact name always
+ * wins in the search; failing that, a name that differs only in spacing is accepted, because
+ * spacing may not survive serialized text. Two elements are equal when their names are equal
+ * apart from spacing.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,8 @@
 			ParameterName = name;
 		}
 
+		// The name as the parameter or the serialized text gives it. Spacing is evened out only
+		// while names are compared, never in the stored value.
 		public string ParameterName { get; }
 		
 		public override DefaultSupportedType DefaultType { get { return DefaultSupportedType.String; } }
@@ -40,7 +45,8 @@
 		protected override string Serialize()
 		{
 			// Writes the key, a space and the name, so a parameter named "L" gives
-			// "TechnologicalParameter: L".
+			// "TechnologicalParameter: L". Spaces inside the name are not escaped, so Parse has to
+			// accept the words of one name as separate parts.
 			return _key + " " + this.ParameterName;
 		}
 		protected override string GetDisplayName()
@@ -50,11 +56,18 @@
 
 		private static PathElement Parse( string[] parts )
 		{
-			if(parts.Length < 2 || String.IsNullOrEmpty(parts[1]))
+			if(parts.Length < 2)
 				return null;
 
+			// Everything after the key belongs to the name. Empty parts stand for repeated
+			// spaces, so joining them restores the original spacing.
+			string name = string.Join(" ", parts, 1, parts.Length - 1);
+
 			// Any non-empty text is taken as the name; no trimming or validation is applied.
-			return new TechnologicalParameterPathElement(parts[1]);
+			if(String.IsNullOrEmpty(name))
+				return null;
+
+			return new TechnologicalParameterPathElement(name);
 		}
 		public override ObjectValue GetValue( StructurePathContext context )
 		{
@@ -78,9 +91,9 @@
 						return ObjectValue.Null;
 				}
 				
-				// Name comparison is ordinal and case-sensitive, so "L" and "l" are different
-				// parameters. When names are duplicated, only the first match is returned.
-				var sParam = params_.FirstOrDefault(q => q.Name == this.ParameterName);
+				// Name comparison is case-sensitive, so "L" and "l" are different parameters.
+				// When names are duplicated, only the first match is returned.
+				var sParam = FindParameter(params_);
 
 				if( sParam != null )
 					return new ReferenceObjectValue((ReferenceObject)sParam);
@@ -92,7 +105,42 @@
 		public override bool IsEqual( PathElement pathElement )
 		{
 			TechnologicalParameterPathElement parameter = pathElement as TechnologicalParameterPathElement;
-			return parameter != null && this.ParameterName == parameter.ParameterName;
+			return parameter != null && IsSameName(this.ParameterName, parameter.ParameterName);
+		}
+
+		private ITechnologicalParameterParametersProvider FindParameter(
+			System.Collections.Generic.IEnumerable<ITechnologicalParameterParametersProvider> parameters )
+		{
+			ITechnologicalParameterParametersProvider spacingMatch = null;
+
+			foreach( var parameter in parameters )
+			{
+				// An exact name wins even if a name with other spacing comes earlier.
+				if( parameter.Name == this.ParameterName )
+					return parameter;
+
+				if( spacingMatch == null && IsSameName(parameter.Name, this.ParameterName) )
+					spacingMatch = parameter;
+			}
+
+			return spacingMatch;
+		}
+
+		private static bool IsSameName( string first, string second )
+		{
+			if( first == second )
+				return true;
+
+			if( first == null || second == null )
+				return false;
+
+			return CollapseSpacing(first) == CollapseSpacing(second);
+		}
+
+		// Leaves single spaces between the words and none at the ends.
+		private static string CollapseSpacing( string name )
+		{
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private const string _key = "TechnologicalParameter:";
